The supplier filter of this sales summary accepts an entry shaped like [1001]ABC and reads it as code 1001. The branch, brand, item class and branch area filters do not: they take the whole text as a pattern, so the same kind of entry finds nothing useful. All four should read a leading bracketed code as that code, even where the brackets used to act as a wildcard set. A bracketed class or area must still cover the codes beneath it. Plain typed codes and the supplier filter must keep giving what they give today.

GetParams treats its code filters in two different ways. For sup_no it looks for a leading [ and a ], takes the text between them and binds that as it stands; without brackets it binds the text plus a percent sign. For branch_no, item_brand, item_clsno and branch_area it only trims and adds the percent sign. So one request can carry [1001]ABC for the supplier and be understood, while the same shape for the branch goes to the database with its brackets and name still attached.

The trailing percent sign shows that these values are meant for LIKE, and there brackets are not plain text: they name a set of single characters. With branch_no set to [0101]East, the present lines bind [0101]East%, which asks for one character that is 0 or 1, followed by East. No ordinary branch code looks like that, so the report probably comes back empty with no sign of why. With the new lines the bound value is 0101, which is what the user meant.

The obvious move is to copy the supplier's block four times, but exact matching is wrong for two of the filters. This report groups by big class, and a class code such as 0103 sits beneath 01. If [01]Food were bound as 01 with no percent sign, only items filed directly under 01 would match and everything in 0103 would drop out. Today that input gives [01]Food%; I want it to give 01%. Branch areas are probably built the same way, so they get the same treatment. A branch, brand or supplier is a single record, and once it is picked by its full code an exact value is right: a prefix on brand 10 would also bring in brand 101.

That leads to one helper, ToCodePattern, with a flag saying whether the code has levels beneath it. The supplier branch moves onto it too, since keeping a second copy of the bracket test invites the two to drift apart. Its results stay put: [1001]ABC still gives 1001, and 1001 still gives 1001%. The test itself is the same, a [ in first position and a ] somewhere, with the code ending at the first ]. An unclosed entry such as [1001 still falls through to the prefix form for every filter.

Empty brackets need care. For []Food as a class, the code is an empty string, and adding a percent sign would give a bare % that matches every non-null code, so the filter would silently vanish from a sales report. The helper therefore adds the percent sign only when there is a code to extend, and otherwise binds the empty string. The supplier already gets an empty string for that input, so nothing shifts there.

One behaviour does change for anybody who typed a wildcard set on purpose. A class filter of [0-2] is bound today as [0-2]% and matches codes starting with 0, 1 or 2; it will become 0-2%. I accept that, because the two readings cannot both hold for the same text, and the supplier filter already settles it in favour of the code. I leave sale_way alone, since it looks like a flag and not a code picked along with a name.

The parameter names and the conditions under which each is added do not move, so the SQL text that refers to them needs no change. The controller creates this service with no constructor arguments, and that still holds. It remains to be checked whether the branch grant logic reads the raw branch_no from the same conditions, because it would then still meet the bracketed text.

Tests should pin the bound values: 0101 for branch [0101]East, 01% for class [01]Food, an empty string for class []Food, 1001 for supplier [1001]ABC, and an unchanged prefix such as 0101% for every filter given a plain code. A brand case with brackets should confirm that no percent sign is added, since that is the line between the two kinds of filter.

@@ -160,42 +160,54 @@
             paramLst.Add(new SqlParameter("@endDate", endTime));
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                paramLst.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                paramLst.Add(new SqlParameter("@branch_no", ToCodePattern(conditions["branch_no"].ToObject<string>(), false)));
             }
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                paramLst.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                paramLst.Add(new SqlParameter("@item_brand", ToCodePattern(conditions["item_brand"].ToObject<string>(), false)));
             }
             if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
             {
-                string supCode = conditions["sup_no"].ToObject<string>().Trim();
-                // Input shaped like [1001]ABC is matched exactly on the text between the leading [
-                // and the first ]; anything else becomes a prefix pattern.
-                if (supCode.IndexOf('[') == 0 && supCode.Contains('[') && supCode.Contains(']'))
-                {
-                    // For [1001]ABC, ] is at index 5, so Substring(1, 4) yields 1001 without the
-                    // brackets.
-                    supCode = supCode.Substring(1, supCode.IndexOf(']') - 1);
-                    paramLst.Add(new SqlParameter("@sup_no", supCode));
-                }
-                else
-                {
-                    paramLst.Add(new SqlParameter("@sup_no", supCode + "%"));
-                }
+                paramLst.Add(new SqlParameter("@sup_no", ToCodePattern(conditions["sup_no"].ToObject<string>(), false)));
             }          
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                paramLst.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                // Classes and areas have lower levels, so [01]ABC must still reach 0103.
+                paramLst.Add(new SqlParameter("@item_clsno", ToCodePattern(conditions["item_clsno"].ToObject<string>(), true)));
             }
             if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
             {
-                paramLst.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
+                paramLst.Add(new SqlParameter("@branch_area", ToCodePattern(conditions["branch_area"].ToObject<string>(), true)));
             }
             if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>().Trim()))
             {
                 paramLst.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim() + "%"));
             }
             return paramLst;
+        }
+
+        /// <summary>
+        /// Builds the LIKE value for a code filter. Input shaped like [1001]ABC is read as the code
+        /// between the leading [ and the first ]; anything else becomes a prefix pattern.
+        /// </summary>
+        /// <param name="input">Typed text or a [code]name entry</param>
+        /// <param name="hasSubLevels">True when a bracketed code must also match the codes beneath it</param>
+        /// <returns></returns>
+        private static string ToCodePattern(string input, bool hasSubLevels)
+        {
+            string text = input.Trim();
+            if (text.IndexOf('[') != 0 || !text.Contains(']'))
+            {
+                return text + "%";
+            }
+            // For [1001]ABC, ] is at index 5, so Substring(1, 4) yields 1001 without the brackets.
+            string code = text.Substring(1, text.IndexOf(']') - 1);
+            // Empty brackets get no %, because a bare % would match every code.
+            if (hasSubLevels && code.Length > 0)
+            {
+                return code + "%";
+            }
+            return code;
         }
 
         protected override void HandleExportDatas(List<RptSaleSummaryBigClassDTO> lst)
